The Case record promises that its Order values set the sequence of elements in the serialized output, but two pairs of members share a value: FlowName with ActivityId, and FixEndTime with FixMethod. For those pairs the sequence comes from the member names instead, and FlowName and ActivityId go out in the opposite order to how the class reads. Every member should have its own position, and the class should read in the sequence it is sent. The element sequence that consumers receive today must stay exactly the same, as must property names and types.

The class is a data contract, and the only logic it carries is in the Order values on its DataMember attributes. The header comment says those values set the sequence of elements in the serialized output. That does not hold everywhere. FlowName and ActivityId both carry 12, and FixEndTime and FixMethod both carry 24, so for these four members the number alone does not decide the position.

When two members have the same Order, the data contract rules fall back to an ordinal comparison of the member names. ActivityId sorts before FlowName, so it is written first even though FlowName is declared first. FixEndTime sorts before FixMethod, which happens to agree with the declarations. The first pair therefore misleads anyone reading the class, and the second is right only because of how the names are spelled.

This matters because element order is part of the contract for this kind of serialization. A data contract reader walks its expected members in sequence, and an element that turns up too late is treated as unknown and skipped without an exception. Someone who writes a matching contract or a hand-made parser from the declared order would expect FlowName and then ActivityId, and could lose one of the values with nothing to show for it.

The obvious repair is to keep the declarations as they stand and number them upwards, with FlowName at 12 and ActivityId at 13. I reject that, because it swaps two elements on the wire. An existing consumer that expects ActivityId first would meet FlowName, move past the ActivityId slot, and then ignore the ActivityId element that follows. The property would end up null on the receiving side. The numbers have to describe the sequence that is already sent, not the one the source suggests.

So ActivityId keeps 12 and FlowName becomes 13, and I declare ActivityId first so that the source agrees with the output. There is no free integer between 12 and the 13 that ActivityName holds now, so the rest has to shift. ActivityName moves to 14, ManageManId to 15, ManageManName to 16 and ManageAdvise to 17, and the run continues from ID0 at 18 to FixMan at 24. FixEndTime then takes 25 and FixMethod 26.

Take a record with FlowId "7", FlowName "Repair", ActivityId "31" and ActivityName "Dispatch". Under the present attributes the values are 11, 12, 12 and 13, and the name comparison settles the tie, so the elements come out as FlowId 7, ActivityId 31, FlowName Repair, ActivityName Dispatch. Under the new attributes the values are 11 for FlowId, 12 for ActivityId, 13 for FlowName and 14 for ActivityName. The output is the same four elements in the same sequence, this time decided by the numbers.

The tail shows why the second tie is worth settling although its order looks right. Suppose a later property called FixCost is given 24 by copying its neighbour. Today it sorts ahead of both FixEndTime and FixMethod and lands in the middle of the established sequence. With FixMethod alone at 26, the next number is 27 and the new element goes to the end. I want the class summary to state that rule, and a short comment on FixMethod to mark it as the last element.

I consider leaving the attributes alone and only documenting the name comparison. That would make the comments accurate, but every reader would still have to sort names to learn the layout, and the next duplicate would look like accepted practice. Setting an explicit Name on the members is worse, since it would alter the elements themselves. Distinct numbers are the smallest thing that makes the stated rule true.

Renumbering is safe for XML data contract output because the Order value is never written. Only the relative position reaches the consumer, and each shifted member keeps the same neighbours. The one situation I would check is a serializer or tool that reads DataMember.Order as a field number of its own. There the integers would matter, although the duplicated 12 and 24 would already be a problem for it, so probably nothing here works that way.

Code that fills the record is unaffected. EventManage creates a Case and assigns properties such as FlowName, ActivityId, FixEndTime and FixMethod by name from row values, and declaration position plays no part in that. All the accessors stay plain, the types stay string and int, and null or empty values behave as they do now. A null string still takes the same place in the sequence as a filled one.

The comments need care too. The header currently warns that renumbering changes the wire order, which is too broad: renumbering that keeps the relative sequence changes nothing, while swapping two members does. I reword it to say that each value is used once, that the declarations follow the same sequence, and that relative position is what consumers may depend on. A note on ActivityId explains why it precedes FlowName, since a tidy-minded maintainer may want to put the two flow properties side by side again.

A useful test serializes a populated Case with DataContractSerializer and compares the element names with a fixed list: FlowId, ActivityId, FlowName, ActivityName in the middle, and FixMan, FixEndTime, FixMethod at the end. The list should be taken from the present output, so that it guards compatibility and not merely the new numbering. A second test can read the DataMember attributes by reflection and assert that no Order value occurs twice. That second check fails on the present class and passes afterwards, while the first one must pass on both.

@@ -2,8 +2,10 @@
  * Holds one case record as a flat set of string and int properties, marked for DataContract
  * serialization so it can travel in the CaseList of QueryCaseResult. Every property is a plain
  * get/set with no validation, so nulls and empty strings pass through unchanged. The Order values
- * on the DataMember attributes set the sequence of elements in the serialized output, so
- * renumbering them changes the wire order that consumers may rely on.
+ * on the DataMember attributes set the sequence of elements in the serialized output. Each value
+ * is used once and the members are declared in that same sequence, so the class reads in wire
+ * order. The numbers themselves are not written to the XML, but changing which member comes
+ * before which changes the wire order that consumers may rely on.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized under DataContract rules, so a new property
-    /// added without the attribute is left out of the output.
+    /// added without the attribute is left out of the output. Give a new property the next Order
+    /// after the highest one in use: members that share a value are sorted by name instead, which
+    /// can place the new element in the middle of the existing sequence.
     /// </summary>
     [DataContract]
     public class Case
@@ -75,57 +79,64 @@
         [DataMember(Order = 11)]
         public string FlowId { get; set; }
 
+        /// <summary>
+        /// Written between FlowId and FlowName. Consumers may rely on that sequence, so FlowName
+        /// must not be moved ahead of it.
+        /// </summary>
         [DataMember(Order = 12)]
+        public string ActivityId { get; set; }
+
+        [DataMember(Order = 13)]
         public string FlowName { get; set; }
 
-        [DataMember(Order = 12)]
-        public string ActivityId { get; set; }       
-       
-        [DataMember(Order = 13)]
+        [DataMember(Order = 14)]
         public string ActivityName { get; set; }
        
-        [DataMember(Order = 14)]
+        [DataMember(Order = 15)]
         public string ManageManId { get; set; }
         
-        [DataMember(Order = 15)]
+        [DataMember(Order = 16)]
         public string ManageManName { get; set; }
 
-        [DataMember(Order = 16)]
+        [DataMember(Order = 17)]
         public string ManageAdvise { get; set; }
 
         /// <summary>
         /// A second integer identifier kept alongside ID; this class never sets either one from the
         /// other.
         /// </summary>
-        [DataMember(Order = 17)]
+        [DataMember(Order = 18)]
         public int ID0 { get; set; }
 
-        [DataMember(Order = 18)]
+        [DataMember(Order = 19)]
         public string CaseNo { get; set; }
         
-        [DataMember(Order = 19)]
+        [DataMember(Order = 20)]
         public string HotTransactionManID { get; set; }
         
-        [DataMember(Order = 20)]
+        [DataMember(Order = 21)]
         public string HotTransactionMan { get; set; }
 
-        [DataMember(Order = 21)]
+        [DataMember(Order = 22)]
         public string LastActivityName { get; set; }
 
-        [DataMember(Order = 22)]
+        [DataMember(Order = 23)]
         public string EventSource { get; set; }
 
-        [DataMember(Order = 23)]
+        [DataMember(Order = 24)]
         public string FixMan { get; set; }
 
         /// <summary>
         /// Times such as this one are held as strings, so serialization does no date parsing or
         /// format check and sends the text exactly as it was set.
         /// </summary>
-        [DataMember(Order = 24)]
+        [DataMember(Order = 25)]
         public string FixEndTime { get; set; }
 
-        [DataMember(Order = 24)]
+        /// <summary>
+        /// Last element of the record; a new member goes after this one.
+        /// </summary>
+        [DataMember(Order = 26)]
         public string FixMethod { get; set; }        
     }
 }
